The preferences dialog already allows for machines without Segoe UI and switches those controls to Arial. The three separator combo boxes, though, always ask for Consolas. Where Consolas is not installed, Windows quietly substitutes another face, most likely a proportional one. The separator previews then stop lining up, and the comment layouts become hard to compare.

The separator previews should always use a fixed-width font that is actually installed. Consolas should still be preferred, and other common monospace faces should be tried before falling back to the system's generic monospace family. Where Consolas is installed, nothing should change.

At the start of InitControls the form checks for Segoe UI. It builds an InstalledFontCollection, walks its Families and compares each Name exactly with "Segoe UI". If none matches, CorrectFontsOnWindowsXP rewrites the Segoe-based fonts in the control tree to Arial. A few lines later it creates the separator font with new Font("Consolas", 7.5f) and gives it to uSeparatorComboBox, uSeparatorBComboBox and uBlankLineComboBox. Nothing checks that Consolas exists. So the code already accepts that a machine can lack the modern fonts, yet it handles only one of the two fonts it depends on.

When the Font constructor is given a family that is not installed, GDI+ probably substitutes a default sans-serif face and does not fail. The user gets no error. Instead the separator combos, whose contents are comment prefixes and frame lines meant to be read column by column, are drawn in a proportional font. These three combos are also the ones ApplySettings checks for the "(no" entries, so they are central to how a user sets up doc comments.

I want one small helper that reports whether a family is installed. It uses the same exact-name comparison as the current loop, so the Segoe UI decision stays as it is. On top of it sits a second helper that returns the first installed family from the ordered list Consolas, Lucida Console and Courier New. If none of those is installed, it returns FontFamily.GenericMonospace.Name, which always names some fixed-width family. The Segoe check then becomes a single call, and the xmlFont line asks the second helper for the family name and keeps the 7.5 point size.

I considered handling this inside CorrectFontsOnWindowsXP, which already fixes fonts after the fact. But that routine walks the whole control tree and swaps any font whose name contains "Segoe". Consolas has nothing to do with that test, and swapping it afterwards would mean building the Consolas font first and then replacing it. Choosing the right family before the Font is created is simpler. It also leaves CorrectFontsOnWindowsXP with its present job and unchanged behaviour. Another option is a hard switch to Courier New whenever Consolas is missing. Lucida Console looks closer to Consolas at small sizes, though, and an ordered list costs nothing.

Take two examples. On a machine with Consolas, the current line asks for "Consolas" and gets it. The new helper sees Consolas first in its list and returns "Consolas", so the combos look exactly as they do now. On a machine with Lucida Console and Courier New but no Consolas, the current line still asks for "Consolas" and probably gets a proportional stand-in. The new helper skips Consolas, finds "Lucida Console" and returns it, so the font stays fixed-width.

Edge cases are few. The installed-font check wraps its InstalledFontCollection in a using block, because the collection holds native resources. The form now creates a collection for each family it looks up, up to four times while it opens, which is negligible for a dialog. The exact-name comparison means a family such as "Consolas Bold" would not count, which matches how the Segoe UI test already behaves. The generic monospace fallback guarantees a non-empty name, so the Font constructor always gets something usable. The helpers are static and need no form state, like EnsurePrefsDocExists and CorrectFontsOnWindowsXP.

Nothing else in the file reads xmlFont, and the separator combos still get the font in the same place. The preferences document, GetPrefString and ApplySettings are untouched, and no stored value changes. The Segoe comment above the check stays accurate. I will extend the comment on xmlFont to explain the fallback, because as it stands it implies Consolas is always used.

A test should pin down that the returned name always belongs to an installed family or is the generic monospace name. It should also check that the result is "Consolas" whenever Consolas is installed, so the common case cannot drift. A second check should confirm that the installed-font test matches names exactly: "Segoe UI" must not be reported just because a related family such as "Segoe UI Light" is present.

@@ -36,18 +36,16 @@
             // Font family names are compared exactly, so only a family named "Segoe UI" counts as
             // present. When it is absent, every control whose font name contains "Segoe" is
             // switched to Arial.
-            bool fontIsPresent = false;
-
-            var fonts = new InstalledFontCollection();
-            foreach (var ff in fonts.Families)
-                if (ff.Name == "Segoe UI") { fontIsPresent = true; break; }
+            bool fontIsPresent = IsFontInstalled("Segoe UI");
 
             if (!fontIsPresent)
                 CorrectFontsOnWindowsXP(this);
 
             // A small fixed-width font for the three separator combos, which are assigned it
-            // below.
-            var xmlFont = new Font("Consolas", 7.5f);
+            // below. Consolas is preferred; when it is not installed, the first installed family
+            // from GetMonospaceFontName's list is used instead, so the separator previews stay
+            // fixed-width and their characters line up.
+            var xmlFont = new Font(GetMonospaceFontName(), 7.5f);
 
             // Because mPrefsXml is static, a document already in memory is reused and the file is
             // not read again. If the file is missing or fails to load, the field stays null and
@@ -399,6 +397,35 @@
             foreach (Control child in root.Controls)
                 CorrectFontsOnWindowsXP(child);
         }
+
+        /// <summary>
+        /// Family names are compared exactly, as the installed font collection reports them, so
+        /// "Segoe UI" does not match a related family such as "Segoe UI Light".
+        /// </summary>
+        private static bool IsFontInstalled(string familyName)
+        {
+            using (var fonts = new InstalledFontCollection())
+            {
+                foreach (var ff in fonts.Families)
+                    if (ff.Name == familyName)
+                        return true;
+            }
+            return false;
+        }
+
+        /// <summary>
+        /// Returns the first installed fixed-width family from a short list, starting with
+        /// Consolas. When none of them is installed, the system's generic monospace family is
+        /// used, so the result always names a fixed-width font.
+        /// </summary>
+        private static string GetMonospaceFontName()
+        {
+            string[] candidates = { "Consolas", "Lucida Console", "Courier New" };
+            foreach (string name in candidates)
+                if (IsFontInstalled(name))
+                    return name;
+            return FontFamily.GenericMonospace.Name;
+        }
         #endregion // Base Read/Write Preferences from XML
 
         #region Various interface helpers
